The tutorial stops guiding players who do not follow its script exactly. If an attempt to place the outpost fails, the next attempt starts without the pointer being set again. While the squad is being sent out, the hint can stay wrong for up to 20 seconds after the player changes screen. Once the squad has arrived, the order to send it in is given only once, and a player who dismisses it or leaves the outpost screen gets nothing more. Guidance should match where the player is and come back until the ground mission begins.

The common thread is that the tutorial waits on the player in several places, but the guidance for a wait is usually set up once, before the waiting starts. As long as the player does what is expected straight away, this works. When the player hesitates, backs out or takes a wrong turn, the coroutine keeps waiting while the hint is missing or describes the wrong screen. I want each of these waits to look after its own guidance.

The first spot is the outpost placement loop. EnableArrow is called on bestOutpostLocation just ahead of `while ( true )`, and the comment there says that a failed attempt is cancelled and loops back. The arrow call sits outside the part that repeats, so a second attempt never gets it. The loop body probably hides the arrow once the player picks a spot, which would leave a retry with no pointer at all. Moving the call to the top of the loop body gives every attempt the same start.

I leave the choice of bestOutpostLocation where it is, computed once before the loop. Searching again on each pass is possible, but a build that has just been cancelled probably frees its spot, so the first answer should still hold. A second search could also move the arrow somewhere else between attempts, which is more confusing than helpful. Only the display needs repeating, not the decision.

The second spot is the wait after the prompt to send the helicopter. It runs until Time.time reaches timeout, set 20 seconds ahead, or until the helicopter's location ID equals the outbreak's ID. Nothing in that condition looks at the screen, although the prompt is chosen by it. Suppose the prompt for a player who is off the outpost screen goes up at time 100 and the player opens that screen at 103. Under the present lines the wait carries on until 120, so for 17 seconds the player sees advice for a screen already left behind.

With the new condition, I record whether the player is at OutPostControlScreen when the wait begins and leave the wait as soon as that answer changes. In the same example the wait ends on the first frame after 103 where IsAtScreen gives a different result, and the enclosing loop picks the prompt again, so "Tap the pod to send the team." can appear at once. If the player never changes screen, the refresh still comes after 20 seconds, and a deployed helicopter still ends the wait immediately.

Leaving the wait early means a new prompt can follow an old one within a few seconds, while the old one is still up. I do not know whether ShowCharacter replaces or queues a dialog that is still showing, so I call CloseAll after the wait. Then the next prompt always starts from an empty dialog. The cost is that a prompt left undismissed for the full 20 seconds is closed and shown afresh, which is what a refresh is meant to do anyway.

The third spot is the biggest gap. After the squad has arrived, the player is told to click on the helicopter to give the order, and the coroutine waits for that dialog to be dismissed. It then polls IsAtScreen for OutPostControlScreen with a bare `yield return 0`. No reminder and no arrow belong to that poll. If the player dismisses the order at time 200 and does not remember what it said, nothing further happens at 220, at 300 or ever.

Once the player does reach the outpost screen, the start-mission buttons are enabled, there is a one-second pause, and the message about the green button appears. After that the present lines only wait for the front-end controller to disappear. A player who closes the outpost screen at this point, or who dismisses the long message without acting on it, gets no more help. This is the last step before the ground mission, so being stranded here is worse than being stranded earlier.

I turn that guarded block into a loop that runs while the controller exists. Each pass begins by putting the arrow on the outbreak location and waiting for the outpost screen. The helicopter's location ID was matched against that outbreak earlier and it has since reported that it is ready, so the outbreak is where the player should tap. While the wait lasts, the order is repeated once 20 seconds have gone by with no dialog showing. For the player who dismisses it at 200, the reminder comes just after 220, and if that one is dismissed at 225 the next comes just after 245.

Counting from the dismissal rather than from when the prompt appears matters because these dialogs are long. If the timer ran while the text was still up, a slow reader would have the message replaced under their eyes. So both waits push the reminder time forward on every frame where IsShowing is true. I also reset it when the reminder is raised, in case the dialog takes a frame to count as showing; otherwise the same prompt could be raised twice in a row.

On reaching the outpost screen, the arrow is parked, any leftover order prompt is closed, and the buttons, pause and green-button message follow in the same order as today. Below that message the coroutine now stays only while the player remains on the screen and the delay has not run out. Leaving the screen closes the message and starts a new pass, which brings the arrow back straight away. Staying past the delay also starts a new pass; the arrow is set and parked within the same frame, so the player just sees the message again after the one-second pause.

The front end can vanish at any of these yields, since starting the mission probably unloads it. The present poll calls IsAtScreen without checking again, so a controller lost during it would throw. I check for it in both waits, after the arrow is parked, and again after the pause, before touching the dialog. Parking the arrow comes ahead of the first of those checks on purpose: the outbreak location is probably kept across the mission, and an arrow still attached to it could otherwise stay visible on the ground.

The order text is now needed in two places, so I move its localised and plain versions into one small method and call it from both. I considered writing new, shorter reminder texts, but every string also needs an entry in the localisation data, and a missing key would probably show up raw on screen. Repeating the existing wording avoids that. The 20-second delay becomes a named constant, because the deployment wait and the two new waits should share one rhythm. The meta-game tutorial job in the test project creates a TutorialState as a component, and nothing it relies on there is renamed or given new requirements.

A test should cover a failed placement followed by the arrow being active on the chosen spot again, and a screen change during deployment that swaps the prompt before 20 seconds are up. For the final step, it should dismiss the order and expect it back only after the full delay, with none while a dialog is still up. It should then leave the outpost screen and expect the arrow on the outbreak, and finally remove the front end while the arrow is showing and expect the coroutine to end with the arrow hidden and no exception.

@@ -36,6 +36,11 @@
 	bool					m_started = false;
 
 	/// <summary>
+	/// Seconds before the prompts for sending the helicopter and starting the mission repeat.
+	/// </summary>
+	const float				PROMPT_REPEAT_DELAY = 20.0f;
+
+	/// <summary>
 	/// Hidden in Awake and shown again only after the helicopter has been sent to the outbreak.
 	/// </summary>
 	UISprite	m_outpostScreenCloseButton;
@@ -394,12 +399,13 @@
 		// choose another spot, which the distance check below judges.
 		GlobeTowerLocationData bestOutpostLocation = towerController.FindClosestFreeTower( m_outbreakLocation );
 		
-		EnableArrow(bestOutpostLocation.transform);
-		
 		// Repeats until an outpost is building close enough to the outbreak; each failed attempt
 		// is cancelled and loops back here.
 		while ( true )
 		{
+			// Set on every pass, so a retry is guided in the same way as the first attempt.
+			EnableArrow(bestOutpostLocation.transform);
+
 			// Tops up credits so the outpost is always affordable, e.g. cost 500 with 200 held
 			// awards 300.
 			if ( PlayerData15.Instance().GetNumCredits() < outpostEquip.m_cost )
@@ -891,13 +897,19 @@
 				}
 			}
 			
-			// Re-checks the screen and refreshes the prompt every 20 seconds, or sooner once the
-			// helicopter is deployed.
-			float timeout = Time.time + 20;
-			while ( Time.time < timeout && m_helicopter.GetLocationID() != m_outbreakLocation.GetID() )
+			// Refreshes the prompt after the repeat delay, or at once when the player opens or
+			// leaves the outpost screen, and stops waiting once the helicopter is deployed.
+			bool atOutpostScreen = FrontEndStateController.Instance().IsAtScreen( "OutPostControlScreen" );
+			float timeout = Time.time + PROMPT_REPEAT_DELAY;
+			while ( Time.time < timeout &&
+					FrontEndStateController.Instance().IsAtScreen( "OutPostControlScreen" ) == atOutpostScreen &&
+					m_helicopter.GetLocationID() != m_outbreakLocation.GetID() )
 			{
 				yield return 0;
-			}			
+			}
+
+			// Clears the old prompt so the next one starts from an empty dialog.
+			DialogManager.Instance().CloseAll();
 		}
 		
 		DisableArrow();
@@ -988,34 +1000,59 @@
 		
 		yield return new WaitForSeconds(2);
 		
-		if (BuildSettings.UseLocalisedStrings())
-		{
-			DialogManager.Instance().ShowCharacter( Localization.instance.Get( "TEXT_Give_The_Order" ), true, 0 );
-		}
-		else
-		{
-			DialogManager.Instance().ShowCharacter( "You need to give the green light to send in the team, click on the helicopter to give the order.", true, 0 );
-		}
+		ShowGiveTheOrderPrompt();
 		
 		while ( DialogManager.Instance().IsShowing() )
 		{
 			yield return 0;
 		}
 		
-		// Every step below depends on the front end, so it is guarded by a check that the
+		// Every step below depends on the front end, so the guidance repeats only while the
 		// controller still exists.
-		if ( FrontEndStateController.Instance() != null )
-		{
-			while ( FrontEndStateController.Instance().IsAtScreen( "OutPostControlScreen" ) == false )
-			{
+		while ( FrontEndStateController.Instance() != null )
+		{
+			// The helicopter is waiting at the outbreak, so the arrow marks that spot until the
+			// player opens the outpost screen.
+			EnableArrow(m_outbreakLocation.transform);
+
+			float reminderTime = Time.time + PROMPT_REPEAT_DELAY;
+			while ( FrontEndStateController.Instance() != null &&
+					!FrontEndStateController.Instance().IsAtScreen( "OutPostControlScreen" ) )
+			{
+				if ( DialogManager.Instance().IsShowing() )
+				{
+					// The delay counts from the moment the last prompt was dismissed.
+					reminderTime = Time.time + PROMPT_REPEAT_DELAY;
+				}
+				else if ( Time.time > reminderTime )
+				{
+					ShowGiveTheOrderPrompt();
+					reminderTime = Time.time + PROMPT_REPEAT_DELAY;
+				}
 				yield return 0;
 			}
 
-			
+			// Parked before the check below, so the arrow never stays on the outbreak when the
+			// front end goes away.
+			DisableArrow();
+
+			if ( FrontEndStateController.Instance() == null )
+			{
+				break;
+			}
+
+			DialogManager.Instance().CloseAll();
+
 			// The start-mission buttons are reopened only after the player is on the outpost
 			// screen.
 			EnableColliders(m_startMissionButtons, true); 
 			yield return new WaitForSeconds(1);
+
+			// The front end can go away during the pause.
+			if ( FrontEndStateController.Instance() == null )
+			{
+				break;
+			}
 			
 			if (BuildSettings.UseLocalisedStrings())
 			{
@@ -1026,11 +1063,37 @@
 				DialogManager.Instance().ShowCharacter( "Click on the green button above and they'll then land as near to the center of the infection as possible. You'll then be able to direct them on the ground using a video feed from a drone flying overhead.", true, 0 );
 			}
 			
-			// Keeps the coroutine alive until the front-end controller is gone.
-			while ( FrontEndStateController.Instance() != null )
-			{
+			// Waits on the outpost screen; leaving it, or letting the delay pass after the prompt
+			// was dismissed, starts the guidance again from the top of the loop.
+			reminderTime = Time.time + PROMPT_REPEAT_DELAY;
+			while ( FrontEndStateController.Instance() != null &&
+					FrontEndStateController.Instance().IsAtScreen( "OutPostControlScreen" ) &&
+					Time.time < reminderTime )
+			{
+				if ( DialogManager.Instance().IsShowing() )
+				{
+					reminderTime = Time.time + PROMPT_REPEAT_DELAY;
+				}
 				yield return 0;
 			}
+
+			if ( FrontEndStateController.Instance() != null )
+			{
+				DialogManager.Instance().CloseAll();
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------------------------
+	void ShowGiveTheOrderPrompt()
+	{
+		if (BuildSettings.UseLocalisedStrings())
+		{
+			DialogManager.Instance().ShowCharacter( Localization.instance.Get( "TEXT_Give_The_Order" ), true, 0 );
+		}
+		else
+		{
+			DialogManager.Instance().ShowCharacter( "You need to give the green light to send in the team, click on the helicopter to give the order.", true, 0 );
 		}
 	}
 
